The shift history returns wrong worked hours for days whose punches do not form an ordinary in/out pair. A day with one punch, or with no logout, gets a negative duration that is subtracted from the overall total. A summary with no login counts from midnight, and a logout after midnight also comes out negative. A day lacking either time should count as zero worked hours, and a logout earlier than the login should be read as falling on the next day. A real punch at midnight must still count as a login. Displayed in and out times, and ordinary days, stay as they are.

The worked time for a day is a bare subtraction, timeOut minus timeIn. The result goes three ways: it is formatted into noOfHrsStr, it is kept in noOfHrs for the entry, and it is added to totalHrs. The subtraction is only right when both times exist and the logout is the later one. Nothing before it checks either condition, so any other day produces a number that looks like a duration but isn't one.

The most direct way to reach the fault is inside this block. When loginTime equals logoutTime, logoutTime is set to 0. That suits a day with no punches, where both are already 0 and the difference stays 0. It also catches a day with a single punch, because the first and last log times are then the same value. Clearing the logout is reasonable there, since nobody has clocked out, but the subtraction then runs against a logout of 0.

Take a day with one punch at 28800 and no summary record. Today logoutTime becomes 0 and noOfHrs is 0 minus 28800, which is -28800. If the other day in the range is an ordinary one from 28800 to 61200, worth 32400 seconds, totalHrs ends at 3600: one hour reported for a worker who has a full nine-hour day on record. With the new rule the single-punch day contributes 0 and the total is 32400.

A summary record can cause the same thing without the equality check, because its Login and Logout replace the log values as they stand. A Login of 28800 with a Logout of 0 gives the same -28800. The reverse case is quieter: a Login of 0 with a Logout of 61200 gives 61200, seventeen hours counted from midnight. That figure is positive, so simply clamping negative values to zero would leave it in place. The rule therefore has to ask whether both times are present, not just look at the sign of the result.

The third shape is a shift that crosses midnight. A summary with Login 79200 and Logout 21600 gives -57600 today. Both values are times of day, so a logout that is smaller than the login most plausibly belongs to the next day. Adding 86400 seconds gives 28800, an eight-hour shift. Returning 0 here would throw away real work, which is why I treat this differently from a missing time.

Reading 0 as absent has one trap: midnight is also 0. A worker whose log runs from 0 to 28800 has a genuine login, and today gets 28800 seconds. I don't want to turn that correct answer into 0. The log can settle it. If the first log time is 0 and the last is not, there are punches on that date and the earliest of them is at midnight. With no punches at all, both values are 0. So I keep the first log time before the summary can overwrite loginTime, and compare it with the last log time before the summary can overwrite logoutTime.

That evidence also helps when a summary exists with Login 0, because a midnight punch in the log still vouches for it. What stays ambiguous is a summary with Login 0 and no midnight punch in the log; I treat it as missing. A logout of exactly 0 remains missing as well, which matches how this block already uses 0 to mean no logout time. A shift that ends precisely at midnight therefore counts as zero hours rather than as a negative figure. That is a limit of the stored value, and I would rather under-report it visibly than guess.

I put the rule in a small private static method beside the history method, taking the two times and the midnight evidence. Nested conditions inside the day loop would work too, but the loop body already mixes record reads with arithmetic, and the order of the checks matters: missing logout first, then missing login, then the wrap past midnight. The order is easier to read and reason about in one place. Since noOfHrs is assigned from it once, the text, the seconds and the running total all stay in agreement without further changes.

I considered dropping incomplete days from the list, or blanking their duration text. Both would change what consumers receive for reasons beyond the arithmetic. Keeping the entry with its recorded login and a zero duration goes through the same formatter call as a day with no punches does today. timeIn and timeOut themselves are not altered by the new rule, so whatever is shown for them does not move.

At the end of the range, a totalHrs of 0 already becomes an empty string. A range made up only of days with a login but no logout now reaches that branch, where before it produced a formatted negative total. I think that is the right outcome, and the comment there should say so. The net working total is accumulated separately and I leave it alone, because its rules come from another method and should not be mixed with this one.

Other classes construct this service, and one wrapper passes its arguments straight through to dtv, so the signature has to stay put. The only difference callers see is in the hours of irregular days and in the totals built from them. The detail-list method probably derives its hours on its own, and it is worth checking separately whether it shares this weakness.

Tests should pin each shape by its seconds: 28800 to 61200 stays 32400; a single punch at 28800 gives 0; a summary with only a login, or only a logout, gives 0; 79200 to 21600 gives 28800; and a log from 0 to 28800 keeps its 28800. A mixed range should confirm that an incomplete day leaves the total of its neighbours untouched, and a range of only incomplete days should return an empty total.

@@ -4,7 +4,9 @@
  * attendance summary, the worker's calendar line and attendance group, the earliest and latest
  * punch in the attendance log, and time-correction details from a helper, then packs them into one
  * shift-history entry. Summary login and logout values, when a summary exists, replace the
- * log-derived times. Registered pre and post event handlers can rewrite the arguments and the
+ * log-derived times. Worked time is never negative: a day that lacks a login or a logout counts as
+ * zero hours, and a logout earlier than the login is taken to fall on the following day.
+ * Registered pre and post event handlers can rewrite the arguments and the
  * returned list. A second method routes a detail-list call through chain-of-command bookkeeping
  * when extensions are registered.
  */
@@ -18,7 +20,9 @@
 	{
 		/// <summary>
 		/// Takes the worker RecId, an inclusive from/to date range and a language ID; the trailing
-		/// flag is not read in this body.
+		/// flag is not read in this body. Every day in the range gets an entry, including days with
+		/// an incomplete pair of punches; those keep the time that was recorded and add nothing to
+		/// the total of worked hours.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)] [Microsoft.Dynamics.Ax.Xpp.OptionalParameterGeneratedMethod] public Dynamics.AX.Application.SDSAttendanceShiftHistoryListDC dtv([System.Runtime.InteropServices.InAttribute] System.Int64 _workerRecid, [System.Runtime.InteropServices.InAttribute] Microsoft.Dynamics.Ax.Xpp.AxShared.Date _fromDate, [System.Runtime.InteropServices.InAttribute] Microsoft.Dynamics.Ax.Xpp.AxShared.Date _toDate, [System.Runtime.InteropServices.InAttribute] System.String _LanguageId,[System.Runtime.InteropServices.InAttribute, System.Runtime.InteropServices.DefaultParameterValueAttribute(true)] System.Boolean e)
 		{
@@ -78,6 +82,11 @@
 				int timeOut = 0;
 				int logoutTime = 0;
 				int loginTime = 0;
+				// Earliest log time of the day, kept apart from loginTime because a summary record
+				// can replace the latter.
+				int firstLogTime = 0;
+				// Tells a real punch at midnight, which is stored as 0, from a missing login.
+				bool hasMidnightLogin = false;
 				int totalHrs = 0;
 				int totalNetWorkingHrs = 0;
 				bool isCorrectedInVal = false;
@@ -156,7 +165,8 @@
 					Microsoft.Dynamics.Ax.Xpp.binNode loginWorkerNode = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(mPAttendanceLog, MPAttendanceLog.__k_Worker_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_workerRecid), 18);
 					Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(loginWorkerNode, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(mPAttendanceLog, MPAttendanceLog.__k_TransDate_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(transDate), 18), 13), mPAttendanceLog);
 					mPAttendanceLog.EndFind();
-					loginTime = mPAttendanceLog.TimeOfDay;
+					firstLogTime = mPAttendanceLog.TimeOfDay;
+					loginTime = firstLogTime;
 					// When a summary record exists, its stored Login replaces the log-derived
 					// value; Logout is overridden the same way below.
 					if (!Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(mPAttendanceSummary.RecId, 0))
@@ -171,12 +181,17 @@
 					Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(logoutWorkerNode, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(mPAttendanceLog, MPAttendanceLog.__k_TransDate_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(transDate), 18), 13), mPAttendanceLog);
 					mPAttendanceLog.EndFind();
 					logoutTime = mPAttendanceLog.TimeOfDay;
+					// Without punches both log times are 0. A first time of 0 next to a later last
+					// time therefore comes from a punch at midnight. This is checked before the
+					// summary can replace the last log time.
+					hasMidnightLogin = firstLogTime == 0 && logoutTime != 0;
 					if (!Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(mPAttendanceSummary.RecId, 0))
 					{
 						logoutTime = mPAttendanceSummary.Logout;
 					}
-					// Equal login and logout, for example a day with no punches where both are 0,
-					// leaves the day with no logout time.
+					// Equal login and logout leave the day with no logout time. This covers a day
+					// with no punches, where both are 0, and a day with a single punch, which is
+					// both the earliest and the latest one.
 					if (loginTime == logoutTime)
 					{
 						logoutTime = 0;
@@ -185,8 +200,8 @@
 					timeOut = logoutTime;
 					// Worked seconds for the day; for example, 28800 in and 61200 out gives 32400
 					// seconds, which is then formatted as hours and minutes with leading spaces
-					// removed.
-					noOfHrs = timeOut - timeIn;
+					// removed. An incomplete pair of times gives 0, so it cannot reduce the total.
+					noOfHrs = getWorkedSecondsForDay(timeIn, timeOut, hasMidnightLogin);
 					noOfHrsStr = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.dellspc(Global.time2StrHM(noOfHrs));
 					totalHrs += noOfHrs;
 					// Net hours are converted to seconds and rounded to 60 before being summed;
@@ -237,7 +252,8 @@
 					correctedTimeOut = 0;
 				}
 				// A total of zero is reported as an empty string rather than as a formatted zero
-				// duration.
+				// duration. For the worked hours this includes a range in which no day has both a
+				// login and a logout.
 				lDSAttendanceShiftHistoryListDC.parmstrNoHrs((!Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(totalHrs)) ? "" : Global.time2StrHM(totalHrs));
 				lDSAttendanceShiftHistoryListDC.parmNetWorkingHrs((!Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(totalNetWorkingHrs)) ? "" : Global.time2StrHM(totalNetWorkingHrs));
 				result = lDSAttendanceShiftHistoryListDC;
@@ -269,6 +285,33 @@
 				workCalendarDateLine?.dispose();
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the seconds worked between a login and a logout, both given as seconds since
+		/// midnight. The result is never negative; it is 0 when either time is missing.
+		/// </summary>
+		private static int getWorkedSecondsForDay(int _timeIn, int _timeOut, bool _hasMidnightLogin)
+		{
+			const int secondsPerDay = 24 * 60 * 60;
+			// A logout of 0 means that none was recorded, so the shift has no known end.
+			if (_timeOut == 0)
+			{
+				return 0;
+			}
+			// A login of 0 is missing as well, unless the log holds a punch at midnight. Counting
+			// from 0 would otherwise credit the worker with all the hours since midnight.
+			if (_timeIn == 0 && !_hasMidnightLogin)
+			{
+				return 0;
+			}
+			// The logout belongs to the next day; for example, 79200 in and 21600 out gives 28800
+			// seconds.
+			if (_timeOut < _timeIn)
+			{
+				return _timeOut + secondsPerDay - _timeIn;
+			}
+			return _timeOut - _timeIn;
 		}
 
 		/// <summary>
